The four bindable properties on the add-coupon toggle button each repeat the same call, with the same owner type and the same two-way binding mode. Only the name, type and default differ. That makes it easy to get a declaration subtly wrong when a property is added, for example a default that does not match the declared type. The declarations should state only what differs, and all property types, defaults, binding modes and public names should stay exactly as they are.

Today each of CommandProperty, CommandParameterProperty, IsCheckedProperty and CanAddProperty is built with a full BindableProperty.Create call. Each call spells out typeof(AddCouponToggleButton) as the declaring type and BindingMode.TwoWay as the default mode. The only parts that vary are the name passed through nameof, the return type and the default value. Each declaration wraps across two lines, so the block is mostly boilerplate. The return type and the default value are also written separately. A typeof(bool) paired with a stray null or a typeof(double) paired with an int literal would compile, and the mismatch would only show up at runtime.

I want one private static generic helper that takes the property name and a default of type T. It calls BindableProperty.Create with typeof(T), typeof(AddCouponToggleButton), the default and BindingMode.TwoWay. The four declarations then become single lines. Because the return type comes from T, it can no longer drift apart from the default value. I considered a helper that takes a Type and an object default, which would mirror Create more closely. That keeps the two loosely coupled arguments I want to tie together, so the generic form is better. I leave the typed accessors alone. Their casts already follow the property types, and reworking them would not remove meaningful duplication.

The field names, their modifiers and their order stay as they are, including CanAddProperty being public static without readonly. Other code may reference these fields, and making it readonly is a separate decision. The doc comments on the declarations stay true: CommandProperty is still typed Command<Coupon>, CommandParameterProperty is still object, and CanAdd still defaults to true while IsChecked defaults to false. The helper is called from static field initializers, and it depends on no other static state, so initialization order does not matter. It goes at the end of the class, after the CanAdd property.

Two cases need an explicit type argument because a null default gives nothing to infer from: CreateTwoWay<Command<Coupon>>(nameof(Command), null) and CreateTwoWay<object>(nameof(CommandParameter), null). The bool properties can infer T from their literal defaults. Take IsChecked as an example. At present it is Create("IsChecked", typeof(bool), typeof(AddCouponToggleButton), false, BindingMode.TwoWay). With the helper, T is bool and the arguments passed to Create are the same, with false boxed to object as before. For CommandParameter, both versions pass "CommandParameter", typeof(object), the owner type, null and TwoWay.

A test should pin down, for each of the four properties, its PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. It should also check that a freshly constructed control reports IsChecked false, CanAdd true and null for Command and CommandParameter.

@@ -39,24 +39,20 @@
         /// The property is typed Command&lt;Coupon&gt;, so a bound command must be of that exact
         /// type. With the null default, a tap only raises CommandAsked.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof (Command<Coupon>),
-           typeof (AddCouponToggleButton), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty = CreateTwoWay<Command<Coupon>>(nameof(Command), null);
 
         /// <summary>
         /// Declared as object rather than Coupon, so whatever is bound here is passed to
         /// Command&lt;Coupon&gt;.Execute as it is.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object),
-            typeof(AddCouponToggleButton), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandParameterProperty = CreateTwoWay<object>(nameof(CommandParameter), null);
 
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(AddCouponToggleButton),
-            false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsCheckedProperty = CreateTwoWay(nameof(IsChecked), false);
 
         /// <summary>
         /// Defaults to true, unlike IsChecked, which defaults to false.
         /// </summary>
-        public static BindableProperty CanAddProperty = BindableProperty.Create(nameof(CanAdd), typeof(bool), typeof(AddCouponToggleButton),
-            true, BindingMode.TwoWay);
+        public static BindableProperty CanAddProperty = CreateTwoWay(nameof(CanAdd), true);
 
         public event EventHandler CommandAsked;
 
@@ -95,5 +91,15 @@
             get { return (bool)GetValue(CanAddProperty); }
             set { SetValue(CanAddProperty, value); }
         }
+
+        /// <summary>
+        /// Every property of this control is declared on AddCouponToggleButton and binds two-way
+        /// by default; only the name, the type and the default value differ. The return type is
+        /// taken from T so it always matches the default value.
+        /// </summary>
+        static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(AddCouponToggleButton), defaultValue, BindingMode.TwoWay);
+        }
     }
 }
